Channel readings of MSE and max error are lost as a group. On side A the four combined registers are read in one block, and on side B the four MSE-only registers are read the same way. If any single register read fails, the whole result is thrown away and every channel comes back empty, even when the other three read fine. The monitor should keep every channel it could read. Only the channels that failed should be empty, and each failure should be logged with the channel it came from. The wrong-side and all-channels-failed cases should behave as they do today.

Today GetMseMaxErrorInfo and GetMse have the same shape. Each has one try block. Inside it, the chip side is checked, four registers are read one after another (A, B, C and D), and their values are packed into Channels<int?>. If the side is wrong, an ArgumentException is thrown inside the same try. Any exception, whether from the side check or from any of the four ReadReg calls, lands in a single catch. That catch calls Hif1.LogGetDataFailed(Chip, e) and falls through to an empty return: new DanErrorInfo() for side A and new Channels<int?>() for side B.

So the error handling works at the level of the whole method, not at the level of a channel. Suppose the read of MseMaxErrorCReg throws on side A. The values already read from A and B are discarded and D is never read. QueryData then copies an empty DanErrorInfo into sample.Mse and sample.MaxErr. One flaky register blanks the whole sample.

Here is a concrete case. On side A, registers A, B and D return Mse 12, 14 and 11 with MaxError 3, 2 and 4, and register C throws. Today the monitor records no MSE and no max error at all, and the log entry does not say which channel failed. After the change, Mse becomes (12, 14, null, 11) and MaxError becomes (3, 2, null, 4), and the log names channel C. On side B, if only MseAReg throws and the others return 20, 21 and 19, today's result is an empty Channels. The new result is (null, 20, 21, 19).

The fix is to wrap each register read in its own handler, so a failure affects only that channel's slot. I don't want four copies of try/catch in each method. I will write two small private helpers instead. TryReadMseMaxError reads one combined register and pulls out both its MSE and max-error parts. TryReadMse reads one MSE-only register. Each helper returns whether the read succeeded and hands back the values through out parameters. On failure it sets them to null and logs through Hif1.LogFailed with a message that names the channel. LogFailed already takes a message, the chip and the exception, as ResetMaxError shows, so it fits better than LogGetDataFailed, which takes no text.

The register types differ per channel (MseMaxErrorAReg through MseMaxErrorDReg, and MseAReg through MseDReg). Because of that, the helpers are generic over the value that ReadReg returns. The caller passes a lambda that performs the read and lambdas that project Mse and MaxError. C# infers the type parameter from the read lambda's return type, and the projection lambdas then bind to it. The read call itself stays exactly Hif1.Api.ReadReg<...>(Chip), as it is today. The projections return int?, and the original code already feeds these properties straight into Channels<int?>, so the conversion holds.

Each combined register on side A must still be read once, not twice. That is why TryReadMseMaxError takes both projections and returns both values from a single read. The alternative would reuse an MSE-only helper once for MSE and once for max error. That would double the bus traffic and could give an MSE and a max error from two different moments. It is also possible that reading the register affects the max-error value, so I avoid that alternative.

I considered keeping the outer try and adding inner ones. That leaves two overlapping ways of handling the same failure, and it makes it unclear which log line comes from where. The only thing the outer try still guarded was the side check. I move that check to the top of each method as a plain if. When the side is wrong, the method builds the same ArgumentException with the same message text, passes it to Hif1.LogGetDataFailed(Chip, ...) as before, and returns the same empty value. The logged exception is no longer thrown, so it has no stack trace. The message and the logging call stay the same.

One edge case matters for callers: every channel fails. The new code would naturally build Channels<int?>(null, null, null, null). That is probably equivalent to new Channels<int?>(), but I cannot be sure. For side A it is certainly not the same as an untouched new DanErrorInfo(), whose Mse and MaxError are probably left at their defaults. To keep today's result in that case, both methods check whether any channel succeeded. If none did, they return exactly what they returned before: new DanErrorInfo() and new Channels<int?>(). QueryData assigns aErr.Mse, aErr.MaxError and the result of GetMse straight into the sample. So a fully failed read reaches the sample in the same form it does now.

One observable difference remains, and it is intended. A fully failed read now writes one log entry per channel, up to four, instead of a single LogGetDataFailed entry. Each entry carries the channel letter, which is the useful part when one bus segment misbehaves. Partial failures are the real change in behaviour. Where a caller used to get an empty result, it now gets a Channels value with some slots filled. That is the point of the task.

QueryData itself needs no logic change. Its comment about sides A and B still holds: side B never sets MaxErr, and other sides leave the fields untouched. I will add a sentence saying that an unreadable channel stays empty in the sample. The file's header comment claims that register failures "give empty values". That is now true per channel rather than for the whole read, so I will reword it. The XML summaries on GetMseMaxErrorInfo and GetMse also describe the old all-or-nothing behaviour, so I will rewrite them to describe the per-channel handling and the all-failed fallback.

In the helpers, both out parameters are assigned before the try returns. The catch assigns them again. So definite assignment holds on every path. If the Mse projection succeeds and the MaxError projection throws, the catch sets both back to null. No channel is left half filled, with an MSE but no max error from the same register. The helpers catch Exception as broadly as the old code did, so nothing new can propagate out of QueryData.

ResetMaxError, QueryModes and the Hpd5V read are untouched. They already read or write single values and log and fail on their own. The public signatures of GetMseMaxErrorInfo and GetMse stay as they are. The constructor stays as it is too, so the DataMonitor factory line that builds this target for Hif1 chips is unaffected.

A test should use a fake Hif1 API where one channel register throws. On side A it should check that the other three channels carry both their MSE and max-error values and that the failing slot is null in both Channels. On side B it should check the same for MSE. The test should also check that when all four throw, the result equals the plain empty value, and that a chip on the wrong side still gets the empty value and one LogGetDataFailed call with the "Incorrect chip side" message.

@@ -3,8 +3,10 @@
  * when the chip's protocol supports Hif1. BeforeGetSample clears the max-error register when max
  * error is available. QueryModes reads TMDS, plus operation mode and cable length when HDBT is
  * enabled. QueryData reads HPD and 5 V status, then MSE by chip side: side A reads four registers
- * holding both MSE and max error, and side B reads four MSE-only registers. Register failures are
- * logged and give empty values instead of propagating.
+ * holding both MSE and max error, and side B reads four MSE-only registers. Each channel register is
+ * read on its own: a failed channel is logged with its name and left empty while the other channels
+ * still report, and only when every channel fails (or the side is wrong) is the whole result empty.
+ * Register failures never propagate.
  */
 using System;
 using Privito.Abstractions;
@@ -54,7 +56,8 @@
             sample.HdmiVoltage = hpd5V.FiveVoltsFromHdmi;
 
             // Sides A and B fill the MSE fields differently, and side B never sets MaxErr; a chip
-            // on any other side leaves both fields untouched.
+            // on any other side leaves both fields untouched. A channel whose register cannot be read
+            // stays empty in the sample while the readable channels are still filled in.
             if (Chip.Side == ChipSide.A)
             {
 
@@ -93,59 +96,100 @@
 
         /// <summary>
         /// Reads the four channel registers A to D and pairs their MSE and max-error parts into two
-        /// Channels values; on a wrong side or a read failure it logs and returns an empty
-        /// DanErrorInfo.
+        /// Channels values. Each register is read once and on its own, so a failing channel is logged
+        /// and left empty in both Channels while the others keep their values. On a wrong side, or
+        /// when every channel fails, it returns an empty DanErrorInfo as before.
         /// </summary>
         public DanErrorInfo GetMseMaxErrorInfo()
         {
+            if (Chip.Side != ChipSide.A)
+            {
+                Hif1.LogGetDataFailed(Chip, new ArgumentException($"Incorrect chip side. Expected: {ChipSide.A} got:{Chip.Side}"));
+                return new DanErrorInfo();
+            }
+
+            int? mseA, maxErrorA, mseB, maxErrorB, mseC, maxErrorC, mseD, maxErrorD;
+            var readA = TryReadMseMaxError(() => Hif1.Api.ReadReg<MseMaxErrorAReg>(Chip), reg => reg.Mse, reg => reg.MaxError, "A", out mseA, out maxErrorA);
+            var readB = TryReadMseMaxError(() => Hif1.Api.ReadReg<MseMaxErrorBReg>(Chip), reg => reg.Mse, reg => reg.MaxError, "B", out mseB, out maxErrorB);
+            var readC = TryReadMseMaxError(() => Hif1.Api.ReadReg<MseMaxErrorCReg>(Chip), reg => reg.Mse, reg => reg.MaxError, "C", out mseC, out maxErrorC);
+            var readD = TryReadMseMaxError(() => Hif1.Api.ReadReg<MseMaxErrorDReg>(Chip), reg => reg.Mse, reg => reg.MaxError, "D", out mseD, out maxErrorD);
+
+            // Nothing could be read: keep returning the untouched empty info rather than four nulls.
+            if (!readA && !readB && !readC && !readD)
+                return new DanErrorInfo();
+
+            var errorInfo = new DanErrorInfo();
+            errorInfo.Mse = new Channels<int?>(mseA, mseB, mseC, mseD);
+            errorInfo.MaxError = new Channels<int?>(maxErrorA, maxErrorB, maxErrorC, maxErrorD);
+            return errorInfo;
+        }
+
+        /// <summary>
+        /// Side-B counterpart of GetMseMaxErrorInfo that reads only MSE. Each channel register is read
+        /// on its own, so a failing channel is logged and left empty while the others keep their
+        /// values; the wrong side, or a failure on every channel, yields empty Channels.
+        /// </summary>
+        public Channels<int?> GetMse()
+        {
+            if (Chip.Side != ChipSide.B)
+            {
+                Hif1.LogGetDataFailed(Chip, new ArgumentException($"Incorrect chip side. Expected: {ChipSide.B} got:{Chip.Side}"));
+                return new Channels<int?>();
+            }
+
+            int? mseA, mseB, mseC, mseD;
+            var readA = TryReadMse(() => Hif1.Api.ReadReg<MseAReg>(Chip), reg => reg.Mse, "A", out mseA);
+            var readB = TryReadMse(() => Hif1.Api.ReadReg<MseBReg>(Chip), reg => reg.Mse, "B", out mseB);
+            var readC = TryReadMse(() => Hif1.Api.ReadReg<MseCReg>(Chip), reg => reg.Mse, "C", out mseC);
+            var readD = TryReadMse(() => Hif1.Api.ReadReg<MseDReg>(Chip), reg => reg.Mse, "D", out mseD);
+
+            // Nothing could be read: keep returning the plain empty Channels as before.
+            if (!readA && !readB && !readC && !readD)
+                return new Channels<int?>();
+
+            return new Channels<int?>(mseA, mseB, mseC, mseD);
+        }
+
+        /// <summary>
+        /// Reads one combined MSE/max-error channel register once; a failure is logged with the
+        /// channel name and leaves both values empty so the other channels can still report.
+        /// </summary>
+        private bool TryReadMseMaxError<TReg>(Func<TReg> read, Func<TReg, int?> mse, Func<TReg, int?> maxError,
+            string channel, out int? mseValue, out int? maxErrorValue)
+        {
             try
             {
-                if (Chip.Side == ChipSide.A)
-                {
-                    var errorInfo = new DanErrorInfo();
-                    var MseMaxErrorA = Hif1.Api.ReadReg<MseMaxErrorAReg>(Chip);
-                    var MseMaxErrorB = Hif1.Api.ReadReg<MseMaxErrorBReg>(Chip);
-                    var MseMaxErrorC = Hif1.Api.ReadReg<MseMaxErrorCReg>(Chip);
-                    var MseMaxErrorD = Hif1.Api.ReadReg<MseMaxErrorDReg>(Chip);
-                    errorInfo.Mse = new Channels<int?>(MseMaxErrorA.Mse, MseMaxErrorB.Mse, MseMaxErrorC.Mse, MseMaxErrorD.Mse);
-                    errorInfo.MaxError = new Channels<int?>(MseMaxErrorA.MaxError, MseMaxErrorB.MaxError, MseMaxErrorC.MaxError, MseMaxErrorD.MaxError);
-                    return errorInfo;
-                }
-
-                throw new ArgumentException($"Incorrect chip side. Expected: {ChipSide.A} got:{Chip.Side}");
+                var reg = read();
+                mseValue = mse(reg);
+                maxErrorValue = maxError(reg);
+                return true;
             }
             catch (Exception e)
             {
-                Hif1.LogGetDataFailed(Chip, e);
+                Hif1.LogFailed($"Failed to read MSE and MaxError of channel {channel}.", Chip, e);
+                mseValue = null;
+                maxErrorValue = null;
+                return false;
             }
-
-            return new DanErrorInfo();
         }
 
         /// <summary>
-        /// Side-B counterpart of GetMseMaxErrorInfo that reads only MSE; the wrong side or any read
-        /// error is logged and yields empty Channels.
+        /// Reads one MSE-only channel register; a failure is logged with the channel name and leaves
+        /// the value empty so the other channels can still report.
         /// </summary>
-        public Channels<int?> GetMse()
+        private bool TryReadMse<TReg>(Func<TReg> read, Func<TReg, int?> mse, string channel, out int? mseValue)
         {
             try
             {
-                if (Chip.Side == ChipSide.B)
-                {
-                    var mseA = Hif1.Api.ReadReg<MseAReg>(Chip);
-                    var mseB = Hif1.Api.ReadReg<MseBReg>(Chip);
-                    var mseC = Hif1.Api.ReadReg<MseCReg>(Chip);
-                    var mseD = Hif1.Api.ReadReg<MseDReg>(Chip);
-                    return new Channels<int?>(mseA.Mse, mseB.Mse, mseC.Mse, mseD.Mse);
-                }
-                throw new ArgumentException($"Incorrect chip side. Expected: {ChipSide.B} got:{Chip.Side}");
-
+                mseValue = mse(read());
+                return true;
             }
             catch (Exception e)
             {
-                Hif1.LogGetDataFailed(Chip, e);
+                Hif1.LogFailed($"Failed to read MSE of channel {channel}.", Chip, e);
+                mseValue = null;
+                return false;
             }
-            return new Channels<int?>();
         }
 
 
